RequestGetStatistic can only be created one object and metric at a time, and a tag can be given at creation only together with extensions. Anyone polling several statistics has to write the loop and number the tags by hand, where a slip gives two requests the same tag.

Let callers create a request from object, metric and tag alone. Also let them create requests for several metrics, several objects, or every combination, in a predictable order (object by object), with consecutive tags from a number they choose. Running out of tags or passing a missing list must raise an argument error. Extensions stay as in the short form. Existing calls must keep working.

The factory methods here cover two shapes of request that carry values. One takes the object, the metric, the extensions and the tag, and hands all four to RequestGetStatisticData. The other takes just the object and the metric and hands over those two. Each call produces a single message for a single pair, so a caller who wants five metrics for one object makes five calls.

The tag is the awkward part. It is an Int32 that the caller supplies, and its natural use is to tell one request from another. Yet the only creation path that accepts it also demands a KeyValueCollection. A caller with no extensions either passes something for that argument anyway, or uses the short form and assigns Tag afterwards. Neither is wrong, but both get in the way exactly when there are many requests and the tags matter most.

So I see two gaps with one cause: creation does not treat the tag as something useful by itself. The first step is a Create overload taking object, metric and tag. The second is a family of CreateBatch methods that build a request for each pair and number them. The batch needs the first step anyway, so the overload is a building block and not a separate convenience.

For the three-argument Create I go through the short form and then set Tag, and I do not call the four-value constructor with null extensions. I don't know that RequestGetStatisticData treats a null collection the same as one never supplied, and whether it does would still have to be checked. Going through the short form makes the question irrelevant: the extensions end up as whatever that form yields today, and only the tag differs.

Adding a third parameter list to Create is safe for existing source. The forms that take values have two and four parameters, so a three-argument call does not match either of them today and no working call can change its meaning. For the batch I choose a separate name over more Create overloads. If a two-argument Create accepted sequences, a call passing null literals could become ambiguous, and a method returning a list under the same name as one returning a message reads badly.

The general batch takes a sequence of objects and a sequence of metrics and walks every combination, object by object. The two narrower forms, one object with many metrics and many objects with one metric, wrap their single value in a one-element array and delegate. That keeps ordering and numbering in one place. All three return IList<RequestGetStatistic>, so a caller can index the result, which a lazily evaluated sequence would not allow. Laziness would also postpone argument errors until someone enumerates.

Take an object A, metrics M1, M2 and M3, and a first tag of 100. With the present methods the caller writes Create(A, M1, extensions, 100), then the same with M2 and 101, then M3 and 102, keeping the count personally. With the new method, CreateBatch(A, metrics, 100) returns three requests in that metric order with tags 100, 101 and 102. If the objects are A and B, the result has six entries: A takes 100 to 102 and B takes 103 to 105. The request for B and M2 sits at index 4 and carries 104, so a tag minus the first tag gives the index directly.

The metrics are walked once per object, so I copy them into a list before the loops. An IEnumerable may be a query that does expensive work each time, or one that yields different items on a second pass, and then the neat index arithmetic would fall apart. The objects are walked only once and need no copy. The position used for numbering is simply the count of requests already collected, which leaves no separate counter to drift.

Numbering can run off the end of Int32. Plain addition in an unchecked context would wrap to a large negative number without a word, and a caller who relies on ascending tags would be misled. I put the sum in a small helper that compares the first tag with Int32.MaxValue minus the position before adding. That subtraction cannot overflow, because a position is never negative. With a first tag of 2147483646 and three metrics, position 0 gives 2147483646, position 1 gives 2147483647, and position 2 throws ArgumentOutOfRangeException naming firstTag. A batch of exactly two with that start succeeds, which is the boundary I want.

A null sequence throws ArgumentNullException with the parameter's name. An empty sequence is different: asking for nothing is legitimate, so the result is an empty list. A null single object or metric, or a null element inside a sequence, is passed on just as Create passes its arguments on, since the batch should be no stricter than the calls it replaces. Repeated pairs are kept as well, each with its own tag, because dropping them would break the link between position and tag.

I considered letting the batch take extensions. The trouble is that one KeyValueCollection handed to every request would probably be shared between them, so changing it through one message could show up in the others, and copying it would mean relying on behaviour of that class that I would first have to confirm. Extensions has a setter, so a caller can assign a collection to each returned request and decide about sharing openly. The batch therefore leaves them as the short form does.

No instance state is needed. The class is serializable, and a new field could alter what gets written, so everything stays in static methods, with the helper private. RequestGetStatisticData is a sealed subclass that supplies the concrete members, and since I add no abstract member it needs no matching change. The header comment does need attention: it speaks of two Create overloads with two value combinations, which stops being true. The Tag property also deserves a short description of how batches fill it.

Tests should pin the order and tags for two objects by three metrics, and check that each single-value form agrees with the general one. They should cover the empty and null sequences, the case that ends exactly on Int32.MaxValue and the one that goes a single step past it. A sequence that can be enumerated only once, passed as the metrics with two objects, would guard the copy. Finally, a request made from object, metric and tag should have the same Extensions as one from the short form.

@@ -1,13 +1,16 @@
 /*
  * Defines the abstract request that gets a statistic, under message id 1033. It carries a
- * statistic object, a metric, an extensions collection and a tag. The two Create overloads return
- * RequestGetStatisticData, either with all four values or with just the object and metric. This
+ * statistic object, a metric, an extensions collection and a tag. The Create overloads return
+ * RequestGetStatisticData with no values given, with all four values, with just the object and
+ * metric, or with the object, metric and tag. The CreateBatch overloads return one request for
+ * each pair of object and metric, tagged with consecutive numbers from a chosen first tag. This
  * base supplies the message name and id, the endpoint and protocol id accessors, and the protocol
  * description captured from StatServerProtocolFactory.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -27,6 +30,17 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the object, metric and tag; Extensions is left as the form without a tag leaves it.
+		/// </summary>
+		public static RequestGetStatistic Create(StatisticObject statisticObject, StatisticMetric statisticMetric, Int32 tag)
+		{
+			RequestGetStatistic request = Create(statisticObject, statisticMetric);
+			request.Tag = tag;
+			return request;
+		}
+
+		
 		public static RequestGetStatistic Create(StatisticObject statisticObject, StatisticMetric statisticMetric, KeyValueCollection extensions, Int32 tag)
 		{
 			return new RequestGetStatisticData(statisticObject, statisticMetric, extensions, tag);
@@ -40,6 +54,50 @@
 		public static RequestGetStatistic Create(StatisticObject statisticObject, StatisticMetric statisticMetric)
 		{
 			return new RequestGetStatisticData(statisticObject, statisticMetric);
+		}
+
+		
+		/// <summary>
+		/// Creates one request per metric, all for the same object, in the order of the metrics.
+		/// </summary>
+		public static IList<RequestGetStatistic> CreateBatch(StatisticObject statisticObject, IEnumerable<StatisticMetric> statisticMetrics, Int32 firstTag)
+		{
+			return CreateBatch(new StatisticObject[] { statisticObject }, statisticMetrics, firstTag);
+		}
+
+		
+		/// <summary>
+		/// Creates one request per object, all for the same metric, in the order of the objects.
+		/// </summary>
+		public static IList<RequestGetStatistic> CreateBatch(IEnumerable<StatisticObject> statisticObjects, StatisticMetric statisticMetric, Int32 firstTag)
+		{
+			return CreateBatch(statisticObjects, new StatisticMetric[] { statisticMetric }, firstTag);
+		}
+
+		
+		/// <summary>
+		/// Creates one request for every pair of object and metric: all metrics of the first object,
+		/// then all metrics of the second, and so on. The request at index i has the tag firstTag + i.
+		/// Extensions is not set; assign it on the returned requests where it is needed.
+		/// </summary>
+		public static IList<RequestGetStatistic> CreateBatch(IEnumerable<StatisticObject> statisticObjects, IEnumerable<StatisticMetric> statisticMetrics, Int32 firstTag)
+		{
+			if (statisticObjects == null)
+				throw new ArgumentNullException("statisticObjects");
+			if (statisticMetrics == null)
+				throw new ArgumentNullException("statisticMetrics");
+
+			// The metrics are walked once per object, so read the sequence a single time.
+			List<StatisticMetric> metrics = new List<StatisticMetric>(statisticMetrics);
+			List<RequestGetStatistic> requests = new List<RequestGetStatistic>();
+			foreach (StatisticObject statisticObject in statisticObjects)
+			{
+				foreach (StatisticMetric statisticMetric in metrics)
+				{
+					requests.Add(Create(statisticObject, statisticMetric, GetBatchTag(firstTag, requests.Count)));
+				}
+			}
+			return requests;
 		}
 
 		
@@ -62,6 +120,10 @@
 		public abstract KeyValueCollection Extensions { get;set; }
 
 		
+		/// <summary>
+		/// Number chosen by the caller. CreateBatch sets it to its first tag plus the index of the
+		/// request in the returned list.
+		/// </summary>
 		public abstract Int32 Tag { get;set; }
 
 		
@@ -87,6 +149,17 @@
 		{
 		}
 	
+		/// <summary>
+		/// Returns the tag for the given zero-based position in a batch. Throws instead of wrapping
+		/// round to negative numbers when the tags above firstTag run out.
+		/// </summary>
+		private static Int32 GetBatchTag(Int32 firstTag, int position)
+		{
+			if (firstTag > Int32.MaxValue - position)
+				throw new ArgumentOutOfRangeException("firstTag", "The batch needs more tags than are available from firstTag on.");
+			return firstTag + position;
+		}
+
 		#region	Message fields names implementation
 
 
